A stop order keeps its Spread and OtstupMaxMin as bare numbers, and each has its own flag saying whether the number is a percentage. Anyone who needs the actual distance in price has to read the flag and do the percent arithmetic themselves, and a missed flag silently gives a wrong distance. Let the model give both values as price distances for a price the caller supplies: a percentage of that price when the flag is on, the stored number untouched when it is off. A negative price must not flip the distance's sign. Stored values and defaults stay as they are, and no rounding is applied.

The model stores two distances, Spread and OtstupMaxMin, and next to them two booleans, IsPercentSpread and IsPercentOtstupMaxMin. The number means nothing without its flag: 0.5 is either half a unit of price or half a percent of some price. At present all four are plain auto-properties, so the model hands out the pieces and leaves their combination to whoever reads them.

That is easy to get wrong because the constructor sets both percent flags to true. Somebody who fills in Spread with 0.5 and thinks in price units has in fact described a percentage, and code that reads Spread alone has no hint of that. Nothing fails; the distance is simply off. The knowledge of how number and flag belong together fits best beside the two properties, where it can be written once.

Take a Spread of 0.5 and a price of 250. Today reading Spread gives 0.5 whether IsPercentSpread is true or false, and the caller has to know the rest. With the new GetSpreadInPrice, passing 250 gives 250 * 0.5 / 100, which is 1.25, while the flag is true, and 0.5 once it is false. Likewise an OtstupMaxMin of 2 with its flag on becomes 5 at a price of 250, and stays 2 with the flag off.

The price has to come from the caller. The model does have price-like members such as TpActivationPrice, and it is tempting to use one of them as the base. But the two distances are probably counted from different prices: the name OtstupMaxMin suggests an extreme reached by the market, which this object does not hold. Picking a base silently would bring back the same sort of hidden assumption I want to remove, so basePrice is an explicit argument on both methods.

I prefer methods to read-only properties for a second reason as well. An object like this is probably bound to a table or copied by its properties somewhere, and additional public properties could turn up there unasked. Methods leave the set of properties alone. I also leave the setters as they are; converting on assignment would change what a caller reads back after writing, and the result would depend on whether the flag or the number was set first.

Both methods do the same arithmetic, so they share one private static helper, ToPriceUnits, which takes the number, the flag and the price. Each public method only pairs its own number with its own flag. That pairing is the one thing that can be mixed up here, and keeping it to a single line per method makes it easy to check. The divisor becomes a named constant, FullPercent, so that the formula reads as what it is.

The sign needs a decision. Some instruments can trade below zero, and a percentage of a negative price would turn a positive spread into a negative distance, which a caller would then add on the wrong side. I therefore take Math.Abs of the price: a Spread of 5 percent at a price of -40 gives 2, not -2. The sign of the stored number itself is kept, since the model accepts any value there and I have no ground to reinterpret it. Math lives in System, which already has its using line.

The remaining edge cases follow from the formula. A fresh model has zero numbers with the percent flags on, so both methods return 0 for any ordinary price. A price of zero gives a zero distance in percent mode, and a NaN price gives NaN there, so a missing quote stays noticeable instead of becoming a plausible number. With the flag off the price is never looked at, so even NaN passed in leaves the stored number as the answer. I do not round to a price step, because that step belongs to the instrument and not to the order; the doc comments say so.

Some comments have to follow. The header says that the constructor is the only logic, which would no longer hold, so it has to mention the two methods. The summary above Spread should explain how the number and its flag are read together, and the two percent flags deserve summaries of their own, since at the moment their names are all a reader gets. It still has to be checked that the code sending these orders also treats 0.5 as half a percent and not as a fraction of one; I take that reading from the flag names.

A test should pin down both methods with the flag on and off at a price of 250, using different numbers for Spread and OtstupMaxMin and setting only one flag at a time, so that a crossed pairing shows up. It should also cover the price of -40, a newly constructed model returning 0, and a NaN price being ignored when the flag is off. Finally it should confirm that Spread and OtstupMaxMin read back unchanged after the calls.

@@ -2,7 +2,8 @@
  * Holds one stop order's data as plain auto-properties that any caller can read and write, meeting
  * IStop and deriving from ViewModelBase. Setting a property runs no code of its own, so no change
  * notice comes from these members. The only logic is the constructor, which turns three flags on
- * by default.
+ * by default, and two methods that give Spread and OtstupMaxMin as distances in price units,
+ * taking their percent flags into account.
  */
 using System;
 using BelbeNor;
@@ -43,6 +44,11 @@
         private bool _refDel;
         private bool _percentSpread;
         private bool _isPercentOtstupMaxMin;
+
+        /// <summary>
+        /// The percentage that stands for the whole price.
+        /// </summary>
+        private const double FullPercent = 100.0;
 
         public bool AnotherServer { get; set; }
 
@@ -99,7 +105,8 @@
         /// <summary>
         /// Spread starts at 0.0 while IsPercentSpread starts true, so a fresh model pairs a zero
         /// value with the percent flag on. OtstupMaxMin and IsPercentOtstupMaxMin start the same
-        /// way.
+        /// way. Both numbers are kept exactly as they were set; use GetSpreadInPrice and
+        /// GetOtstupMaxMinInPrice to read them as distances in price units.
         /// </summary>
         public double Spread { get; set; }
 
@@ -109,8 +116,14 @@
 
         public bool IsStopOrderRefDel { get; set; }
 
+        /// <summary>
+        /// True when OtstupMaxMin is a percentage of a price, false when it is in price units.
+        /// </summary>
         public bool IsPercentOtstupMaxMin { get; set; }
 
+        /// <summary>
+        /// True when Spread is a percentage of a price, false when it is in price units.
+        /// </summary>
         public bool IsPercentSpread { get; set; }
 
         public StopOrderModel()
@@ -122,5 +135,41 @@
             IsPercentOtstupMaxMin = true;
             IsPercentSpread = true;
         }
+
+        /// <summary>
+        /// Gives Spread as a distance in price units. The stored value is not changed.
+        /// </summary>
+        /// <param name="basePrice">
+        /// Price the percentage is counted from. It has no effect while IsPercentSpread is false.
+        /// </param>
+        /// <returns>The distance, not rounded to the price step of the instrument.</returns>
+        public double GetSpreadInPrice(double basePrice)
+        {
+            return ToPriceUnits(Spread, IsPercentSpread, basePrice);
+        }
+
+        /// <summary>
+        /// Gives OtstupMaxMin as a distance in price units. The stored value is not changed.
+        /// </summary>
+        /// <param name="basePrice">
+        /// Price the percentage is counted from. It has no effect while IsPercentOtstupMaxMin is
+        /// false.
+        /// </param>
+        /// <returns>The distance, not rounded to the price step of the instrument.</returns>
+        public double GetOtstupMaxMinInPrice(double basePrice)
+        {
+            return ToPriceUnits(OtstupMaxMin, IsPercentOtstupMaxMin, basePrice);
+        }
+
+        private static double ToPriceUnits(double value, bool isPercent, double basePrice)
+        {
+            if (!isPercent)
+            {
+                return value;
+            }
+
+            // A price below zero must not turn the distance around, so only its size counts.
+            return Math.Abs(basePrice) * value / FullPercent;
+        }
     }
 }
